Mentioning someone in a note only works while typing at the very end. If the user goes back into text they have already written and types an @ there, nothing happens, so adding a forgotten person or team means retyping the rest of the note or putting the mention out of place. Typing an @ anywhere in the note should open the picker, and the chosen names should appear where the @ was typed, with the surrounding text kept intact and no doubled space after the name. Mentions typed at the end must keep working exactly as they do now.

TrackUserSelection decides whether to open the picker by looking at a single character: the last one in the text. An @ typed in the middle leaves some other character at the end, so the method stores the text and does nothing more. Take a note reading "Hi team" where the user places the caret after "Hi " and types @. The method receives "Hi @team", sees "m" at the end, and the picker stays closed.

Relaxing that condition alone is not enough, because Selected rests on the same assumption. It takes everything except the last character of the text, trusting that character to be the @, and appends each label after it. If the picker did open for "Hi @team", choosing someone labelled Ann would give "Hi @tea@Ann ": the stray @ survives, a real letter is lost, and the name lands in the wrong place. So the position of the @ has to be found when it is typed and remembered until the picker closes.

The callback only hands me a string, so the question is how to find that position. Asking the input field for its caret is one route, but it depends on when the plugin updates the caret relative to the text event, which I would have to check. The class already keeps the previous text in _oldText, and comparing the two strings answers the question without involving the field. When the new text is exactly one character longer, the first index at which they differ is where the character went in. If it is an @ and the remainder of the old text matches what follows it, this is a typed mention. That last comparison matters because replacing a selection with a paste can also lengthen the text by one, and such a paste should not count as typing an @.

For anything that is not a single inserted @, the old rule still applies: a text that ends in @ opens the picker with the last index. That covers pasting something like "ask @" in one go, or an event repeating the same text. The shorter-text branch above is untouched, so deletions still only update _oldText. The comparison has to run before _oldText is overwritten, otherwise both strings are the same.

In Selected I split the text around the remembered index, leave out the @, add the labels to the first half and then attach the second half. This has to happen before the loop that strips deselected labels, since those labels may sit on either side of the caret. I clamp the index to the current text, so a text shorter than expected cannot cause an out-of-range substring, and an empty text still produces an empty start.

Spacing needs one small rule. Every label is followed by a space, so "Hi @ all" with Ann picked would become "Hi @Ann  all" with two spaces. When at least one label has gone in and the second half starts with a space, I drop that one space and get "Hi @Ann all". When nothing is picked, the second half stays as it is and the text returns to "Hi  all", which is what stood there before the @. For "Hi @" the second half is empty, so the result is "Hi @Ann " as today, and "Hi @team" becomes "Hi @Ann team".

Two things stay open. After SetText and Select the caret may land at the end of the note and not just after the new name; that depends on the plugin and should be checked on a device. An @ typed inside an existing label splits that label, so the person probably drops out of the mention list even if the picker is closed without a choice. I accept that, since it takes an odd place to type.

Tests should pin the position lookup and the rewritten text: an @ at the start, in the middle and at the end, a paste that grows the text by one without being a lone @, closing the picker with no choice, and deselecting someone whose label sits after the typed @. Doubled @ characters are ambiguous, because "x@y" turning into "x@@y" could mean either position, but dropping either one leaves "x@y", so the text survives.

@@ -1,7 +1,7 @@
 /*
  * A modal editor for creating or editing a note, with @-mentions of users and teams. Each Open
  * overload sets the target uuid, type code and mode and clears the text and mention list; in edit
- * mode it also loads the body and rebuilds the mentions found in it. Typing @ at the end leads
+ * mode it also loads the body and rebuilds the mentions found in it. Typing @ anywhere leads
  * TrackUserSelection to call ShowUserSelection, which prunes stale mentions and opens
  * UserMultiPicker, whose close event feeds Selected. Selected rewrites the text to add and remove
  * mention labels. Submit and update run coroutines that send only the mentions still present in
@@ -40,9 +40,14 @@
         private string _uuid;
         /// <summary>
         /// Last text seen by TrackUserSelection; a shorter new text means a deletion, which must
-        /// not reopen the picker.
+        /// not reopen the picker. Comparing it with the new text also locates a typed @.
         /// </summary>
         private string _oldText;
+        /// <summary>
+        /// Position in the note text of the @ that opened the picker; Selected puts the picked
+        /// labels there.
+        /// </summary>
+        private int _mentionIndex;
         private string _typeCode;
 
         private void OnEnable()
@@ -170,10 +175,12 @@
 
         private void Selected(List<string> obj)
         {
-            // Drops the last character, the @ that opened the picker, before labels are appended;
-            // "Hi @" becomes "Hi ".
-            var newText =
-                $"{(_noteText.Text.Length > 0 ? _noteText.Text.Substring(0, _noteText.Text.Length - 1) : string.Empty)}";
+            // Splits the text around the @ that opened the picker and drops that character, so
+            // labels land where it was typed; "Hi @ all" becomes "Hi " and " all".
+            var noteText = _noteText.Text;
+            var mentionIndex = Mathf.Clamp(_mentionIndex, 0, Mathf.Max(noteText.Length - 1, 0));
+            var newText = noteText.Substring(0, mentionIndex);
+            var textAfterMention = noteText.Length > 0 ? noteText.Substring(mentionIndex + 1) : string.Empty;
 
             var oldUserMentioned = new List<string>();
             oldUserMentioned.AddRange(userMentioned);
@@ -190,6 +197,15 @@
                     }
                 }
             }
+
+            // Every added label ends with a space, so a space that already followed the @ would be
+            // doubled.
+            if (newText.Length > mentionIndex && textAfterMention.StartsWith(" ", StringComparison.Ordinal))
+            {
+                textAfterMention = textAfterMention.Substring(1);
+            }
+
+            newText += textAfterMention;
 
             foreach (var userId in oldUserMentioned)
             {
@@ -231,12 +247,39 @@
                 return;
             }
 
+            // Must run before _oldText is replaced, because it compares the two texts.
+            var typedIndex = FindTypedMention(_oldText, text);
             _oldText = text;
-            // Only an @ at the end of the text opens the picker; one typed mid-text does not.
-            if (text[text.Length - 1] == '@')
-            {
+            if (typedIndex >= 0)
+            {
+                _mentionIndex = typedIndex;
                 ShowUserSelection();
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the @ that should open the picker, or -1 when there is none.
+        /// </summary>
+        private static int FindTypedMention(string oldText, string newText)
+        {
+            if (newText.Length == oldText.Length + 1)
+            {
+                var index = 0;
+                while (index < oldText.Length && oldText[index] == newText[index])
+                {
+                    index++;
+                }
+
+                // The rest must match too, otherwise a selection was replaced by a longer paste.
+                if (newText[index] == '@' &&
+                    string.CompareOrdinal(oldText, index, newText, index + 1, oldText.Length - index) == 0)
+                {
+                    return index;
+                }
+            }
+
+            // Any other change, such as a paste, opens the picker only when the text ends with @.
+            return newText[newText.Length - 1] == '@' ? newText.Length - 1 : -1;
         }
 
         private void ShowUserSelection()
